In the daily sales report, the tax columns are closed up to the left when a tax has no amount in the data. That shift is applied again each time the client group section or the group footer prints, and it starts from wherever the previous one left the boxes. With several clients in the report, the amounts slide further left group after group, out of line with the groups above.

Every client group and footer should print with the same column layout, the one the first group gets today. The rules for which taxes are hidden, and the percentages, must stay as they are.

Both BeforePrint handlers do the same job. They sum each tax over the DiarioVenta rows in DataSource, hide the boxes of a tax that has no amount, and move the boxes after it left by 0.85 per hidden column. The moves are all written relative to the current position: a box gets its own Location.X minus 0.85f, sometimes inside a loop that runs contaPosImpuesto times.

That is only right if the handler runs once. BeforePrint is raised for each printed instance of a section, and in ActiveReports a property set on a control in a section event stays set for the next instance. Nothing in these blocks puts the boxes back, so the second client group starts from positions the first one already moved, and the third from positions moved twice. The sums cover the whole list rather than the current group, so the same columns are hidden each time and the same shift is added again.

Take a report where only IEPS sums to zero, with textBox299 starting at X 5.10. The first footer moves it to 4.25, which is correct. The second moves it to 3.40 and the third to 2.55. With my version the three footers print it at 4.25, 4.25 and 4.25.

The trailing boxes suffer more, because they take the full count. If IEPS and the local tax are both zero and the other taxes are positive, contaPosImpuesto ends at 2, so textBox304 moves 1.70 per footer. Starting from 8.00 it prints at 6.30, then 4.60, then 2.90, and sooner or later it runs over boxes that did not move as far. After the change it stays at 6.30 in every footer.

The fix is to stop treating the current position as the reference. I remember the X each box has the first time the report is about to move it, and compute every later position from that value: initial X minus the hidden count times 0.85. Doing this twice gives the same answer as doing it once, and the first group gets the layout it gets today. The value lives in a dictionary on the report instance, keyed by the box, so two reports never share positions.

I considered a boolean that lets the shifting run only the first time. It would need one flag per handler, since the two handlers move different boxes, and the correct position would still be implicit in how often something ran. It would also leave the layout stuck at the first result if the same instance were run again with other data. Measuring from a fixed reference has neither problem. Moving the work to an event raised once at the start is another option, but that depends on event wiring that probably sits in the designer part of the class, and I prefer not to touch it for this.

Since every one of these shifts has to change, I also want the step written once. Today each tax repeats the same three things: shift by the count, hide if there is no tax, add one to the count. A helper does exactly that for the boxes it receives and returns the new count. A smaller one only places boxes, which is what the trailing ones need: textBox304, textBox316 and textBox274 in the footer, and textBox335 and textBox336 in the client group. Eleven hand-written shifts in the footer and six in the client group is how a relative move gets missed.

The order of the first two taxes needs care. The present code tests IVA first, then IEPS, and the IEPS branch moves the IVA boxes by one step. So the IVA boxes make room for IEPS, never the other way round. In the new form I handle IEPS first with a count of 0, then IVA with whatever count results. If IEPS is hidden, IVA moves 0.85, even when it is hidden itself, exactly as now. If only IVA is hidden, the IVA boxes stay put and the count is still 1 for the boxes that follow. By the time textBox301 or textBox332 is reached, the count is the same as before in all four combinations.

The hiding conditions are not uniform, and I keep them that way. IVA hides only on an exact zero, while IEPS, local tax, ISRRetenido and IVARetenidoTot hide on zero or less. If returns push the IVA sum to -50, the IVA column is still printed today and must still be printed. That is why the helper takes the outcome of the condition as a bool instead of the sum: each call shows its own comparison, and the helper cannot quietly flatten them into one rule.

I only ever set Visible to false, never to true. Setting it from the condition in both directions would look tidier, but it could reveal a box that something else has hidden on purpose, and nobody asked for that. DataSource is probably the same list for the whole run, so a column hidden in the first group is hidden in the rest anyway.

There is a small numeric point. Subtracting 0.85f three times and subtracting three times 0.85f once can differ in the last bits of a float. That is far below anything visible on paper, but a test that compares positions should allow a small tolerance. Y is passed through unchanged in both forms.

For callers nothing changes. ReportesController builds rptDiarioVentas with its parameters and assigns it as the sub-report of a master, and all the new members are private, so that code compiles and behaves as before apart from the corrected columns. One thing still to check is whether another handler of this partial class moves the same boxes. If one did so after the first print, its move would now be overwritten, although I think it is unlikely, because these boxes belong to the two sections handled here.

The helper takes TextBox parameters, which matches the names and the use of the boxes, and I qualify the type with its namespace as the class already does for its base. The comments need attention too: the file summary and the client group summary describe the shift without saying what it starts from, so I make that explicit. The note that only IVA needs an exact zero moves next to the IVA call, where it still applies.

A test should run the report with at least three clients and no IEPS, and check that the IVA box and the trailing boxes have the same X in every client group and every footer. A second case with IVA, IEPS and local tax all at zero should show textBox302 exactly 2.55 left of its starting point in each footer, and a third with a negative IVA sum should keep that column visible. A report with a single client makes a good control, since its output must match what it prints today.

@@ -3,7 +3,8 @@
  * events. The footer handler turns each amount box into a percentage of one base box. Each tax
  * handler sums a tax over the whole DiarioVenta list in DataSource and hides that tax's column
  * when the sum shows no tax. It then slides the columns to its right left by 0.85 for each column
- * hidden so far. The two footer-3 handlers fill or hide two margin boxes, depending on
+ * hidden so far. The slide is measured from the first position of each box, so every printed group
+ * gets the same layout. The two footer-3 handlers fill or hide two margin boxes, depending on
  * nombreEmpresa.
  */
 using System;
@@ -21,6 +22,51 @@
 	/// </summary>
 	public partial class rptDiarioVentas : DataDynamics.ActiveReports.ActiveReport
 	{
+        // Horizontal space that one hidden tax column leaves free.
+        private const float PasoColumnaImpuesto = 0.85f;
+
+        // X of each tax box before this report first moved it. Every move is measured from here.
+        private readonly Dictionary<DataDynamics.ActiveReports.TextBox, float> _posicionInicialImpuesto =
+            new Dictionary<DataDynamics.ActiveReports.TextBox, float>();
+
+        /// <summary>
+        /// Places the boxes of one column one step left of their first X for each hidden column
+        /// ahead of them. BeforePrint runs once per printed group and the boxes keep their position
+        /// between groups, so the current X can't be the starting point.
+        /// </summary>
+        private void ColocarColumnaImpuesto(int columnasOcultas, params DataDynamics.ActiveReports.TextBox[] cajas)
+        {
+            foreach (DataDynamics.ActiveReports.TextBox caja in cajas)
+            {
+                float xInicial;
+                if (!_posicionInicialImpuesto.TryGetValue(caja, out xInicial))
+                {
+                    xInicial = caja.Location.X;
+                    _posicionInicialImpuesto.Add(caja, xInicial);
+                }
+                caja.Location = new System.Drawing.PointF(xInicial - columnasOcultas * PasoColumnaImpuesto, caja.Location.Y);
+            }
+        }
+
+        /// <summary>
+        /// Places one tax column and hides it when sinImpuesto is true. Returns the number of
+        /// hidden columns that the next column has to make up for.
+        /// </summary>
+        private int AcomodarColumnaImpuesto(int columnasOcultas, bool sinImpuesto, params DataDynamics.ActiveReports.TextBox[] cajas)
+        {
+            ColocarColumnaImpuesto(columnasOcultas, cajas);
+            if (!sinImpuesto)
+            {
+                return columnasOcultas;
+            }
+
+            foreach (DataDynamics.ActiveReports.TextBox caja in cajas)
+            {
+                caja.Visible = false;
+            }
+            return columnasOcultas + 1;
+        }
+
         private void groupFooterGrupoFamiliaCliente_BeforePrint(object sender, EventArgs e)
         {
             decimal porcSubTotal;
@@ -71,150 +117,60 @@
             // Counts the hidden tax columns, and each later column moves left by 0.85 for each
             // one. Example: if IVA and IEPS both sum to zero, the count is 2 and textBox301 moves
             // 1.7. If the local tax is also zero, the count becomes 3 and textBox302 moves 2.55.
+            // The moves start from the first X of each box, so they don't add up between footers.
             int contaPosImpuesto = 0;
             decimal IVA = itemsGroup.Sum(p => p.IVA);
-            // Only an exact zero hides the IVA column here, while the later taxes are hidden on
-            // any sum of zero or less.
-            if (IVA == 0)
-            {
-                textBox299.Visible = false;
-                contaPosImpuesto++;
-                textBox270.Visible = false;
-            }
             
             decimal IEPSTrasladado = itemsGroup.Sum(p => p.IEPSTrasladado);
-            if (IEPSTrasladado <= 0)
-            {
-                // Whenever the IEPS column is hidden, the IVA pair moves one step left, even if
-                // the IVA pair is itself hidden.
-                textBox299.Location = new System.Drawing.PointF(textBox299.Location.X - 0.85f, textBox299.Location.Y);
-                textBox270.Location = new System.Drawing.PointF(textBox270.Location.X - 0.85f, textBox270.Location.Y);                
-                textBox300.Visible = false;
-                contaPosImpuesto++;
-                textBox269.Visible = false;
-            }
-
-            // This loop runs before the local-tax check, so textBox301 only makes room for the IVA
-            // and IEPS columns hidden ahead of it.
-            for (int i = 0; i < contaPosImpuesto; i++)
-            {
-                textBox301.Location = new System.Drawing.PointF(textBox301.Location.X - 0.85f, textBox301.Location.Y);
-		        textBox271.Location = new System.Drawing.PointF(textBox271.Location.X - 0.85f, textBox271.Location.Y);
-            }
+            // IEPS goes before IVA: whenever the IEPS column is hidden, the IVA pair moves one step
+            // left, even if the IVA pair is itself hidden.
+            contaPosImpuesto = AcomodarColumnaImpuesto(contaPosImpuesto, IEPSTrasladado <= 0, textBox300, textBox269);
+            // Only an exact zero hides the IVA column here, while the other taxes are hidden on
+            // any sum of zero or less.
+            contaPosImpuesto = AcomodarColumnaImpuesto(contaPosImpuesto, IVA == 0, textBox299, textBox270);
 		    
 		    decimal impuestoLocal = itemsGroup.Sum(p => p.ImpuestoLocal);
-		    if (impuestoLocal <= 0)
-            {
-                contaPosImpuesto++;
-                textBox301.Visible = false;
-                textBox271.Visible = false;
-            }
-
-            // The count can include the local-tax column by now, so the ISR pair moves past every
-            // hidden column before it.
-            for (int i = 0; i < contaPosImpuesto; i++)
-            {
-		        textBox302.Location = new System.Drawing.PointF(textBox302.Location.X - 0.85f, textBox302.Location.Y);
-		        textBox272.Location = new System.Drawing.PointF(textBox272.Location.X - 0.85f, textBox272.Location.Y);
-            }
+            // textBox301 only makes room for the IVA and IEPS columns hidden ahead of it. From here
+            // on the count can include the local-tax column as well.
+            contaPosImpuesto = AcomodarColumnaImpuesto(contaPosImpuesto, impuestoLocal <= 0, textBox301, textBox271);
 		
 		    decimal ISRRetenido = itemsGroup.Sum(p => p.ISRRetenido);
-		    if (ISRRetenido <= 0)
-		    {
-			    textBox302.Visible = false;
-                contaPosImpuesto++;
-			    textBox272.Visible = false;
-            }
-
-            for (int i = 0; i < contaPosImpuesto; i++)
-            {
-		        textBox303.Location = new System.Drawing.PointF(textBox303.Location.X - 0.85f, textBox303.Location.Y);
-		        textBox273.Location = new System.Drawing.PointF(textBox273.Location.X - 0.85f, textBox273.Location.Y);
-            }
+            contaPosImpuesto = AcomodarColumnaImpuesto(contaPosImpuesto, ISRRetenido <= 0, textBox302, textBox272);
 		
 		    decimal IVARetenidoTot = itemsGroup.Sum(p => p.IVARetenidoTot);
-		    if(IVARetenidoTot <= 0)
-		    {
-			    textBox303.Visible = false;
-                contaPosImpuesto++;
-			    textBox273.Visible = false;
-            }
-
-            // The last loop applies the full count to the trailing boxes textBox304, textBox316
-            // and textBox274, so they close every gap left by hidden tax columns.
-            for (int i = 0; i < contaPosImpuesto; i++)
-            {
-		        textBox304.Location = new System.Drawing.PointF(textBox304.Location.X - 0.85f, textBox304.Location.Y);
-		        textBox316.Location = new System.Drawing.PointF(textBox316.Location.X - 0.85f, textBox316.Location.Y);
-		        textBox274.Location = new System.Drawing.PointF(textBox274.Location.X - 0.85f, textBox274.Location.Y);
-            }
+            contaPosImpuesto = AcomodarColumnaImpuesto(contaPosImpuesto, IVARetenidoTot <= 0, textBox303, textBox273);
+
+            // The full count applies to the trailing boxes textBox304, textBox316 and textBox274,
+            // so they close every gap left by hidden tax columns.
+            ColocarColumnaImpuesto(contaPosImpuesto, textBox304, textBox316, textBox274);
         }
         /// <summary>
         /// Follows the same hide-and-shift steps as the footer handler, using this group's boxes,
         /// with no percentages. With IEPS at zero, textBox328 moves left while textBox327 is
         /// hidden. The later boxes, textBox332 to textBox336, each move by the number of columns
-        /// hidden ahead of them.
+        /// hidden ahead of them, measured from the X they had before the first client group.
         /// </summary>
         private void groupCliente_BeforePrint(object sender, EventArgs e)
         {
             IList<DiarioVenta> itemsGroup = (IList<DiarioVenta>)DataSource;
             int contaPosImpuesto = 0;
             decimal IVA = itemsGroup.Sum(p => p.IVA);
-            if (IVA == 0)
-            {
-                textBox328.Visible = false;
-                contaPosImpuesto++;
-            }
 
             decimal IEPSTrasladado = itemsGroup.Sum(p => p.IEPSTrasladado);
-            if (IEPSTrasladado <= 0)
-            {
-                textBox328.Location = new System.Drawing.PointF(textBox328.Location.X - 0.85f, textBox328.Location.Y);
-                textBox327.Visible = false;
-                contaPosImpuesto++;
-            }
-
-            for (int i = 0; i < contaPosImpuesto; i++)
-            {
-                textBox332.Location = new System.Drawing.PointF(textBox332.Location.X - 0.85f, textBox332.Location.Y);
-            }
+            // Same order as in the footer: IEPS first, because the IVA box makes room for it.
+            contaPosImpuesto = AcomodarColumnaImpuesto(contaPosImpuesto, IEPSTrasladado <= 0, textBox327);
+            contaPosImpuesto = AcomodarColumnaImpuesto(contaPosImpuesto, IVA == 0, textBox328);
 
             decimal impuestoLocal = itemsGroup.Sum(p => p.ImpuestoLocal);
-            if (impuestoLocal <= 0)
-            {
-                contaPosImpuesto++;
-                textBox332.Visible = false;
-            }
-
-            for (int i = 0; i < contaPosImpuesto; i++)
-            {
-                textBox333.Location = new System.Drawing.PointF(textBox333.Location.X - 0.85f, textBox333.Location.Y);
-            }
+            contaPosImpuesto = AcomodarColumnaImpuesto(contaPosImpuesto, impuestoLocal <= 0, textBox332);
 
             decimal ISRRetenido = itemsGroup.Sum(p => p.ISRRetenido);
-            if (ISRRetenido <= 0)
-            {
-                textBox333.Visible = false;
-                contaPosImpuesto++;
-            }
-
-            for (int i = 0; i < contaPosImpuesto; i++)
-            {
-                textBox334.Location = new System.Drawing.PointF(textBox334.Location.X - 0.85f, textBox334.Location.Y);
-            }
+            contaPosImpuesto = AcomodarColumnaImpuesto(contaPosImpuesto, ISRRetenido <= 0, textBox333);
 
             decimal IVARetenidoTot = itemsGroup.Sum(p => p.IVARetenidoTot);
-            if (IVARetenidoTot <= 0)
-            {
-                textBox334.Visible = false;
-                contaPosImpuesto++;
-            }
-
-            for (int i = 0; i < contaPosImpuesto; i++)
-            {
-                textBox335.Location = new System.Drawing.PointF(textBox335.Location.X - 0.85f, textBox335.Location.Y);
-                textBox336.Location = new System.Drawing.PointF(textBox336.Location.X - 0.85f, textBox336.Location.Y);
-            }
+            contaPosImpuesto = AcomodarColumnaImpuesto(contaPosImpuesto, IVARetenidoTot <= 0, textBox334);
+
+            ColocarColumnaImpuesto(contaPosImpuesto, textBox335, textBox336);
         }
 
         private void groupHeader3_Format(object sender, EventArgs e)
